The karma and upcoming-prize dialogs are filled in by the wrapper methods that request them, not when they actually open. While a table power-up runs, a request is only queued. The fill-in still happens at request time, against a dialog that is not open yet. When the power-up ends and the queued dialog is replayed, nothing fills it in, so it can show stale potion buttons or an outdated prize.

Each dialog's preparation should live in one place and run every time that dialog really opens, whether it opens directly or from the queue.

Today ShowDialog does one job: it hides the current dialog and the waiter, raises the blocker, activates the requested dialog and records currentDialogId. Two dialogs need more than that. ShowKarmaDialog calls ShowDialog and then UpdateKarmaDlgBuyBtn, which toggles karmaBuyBtn and karmaUseBtn from cMasterPrefs.Instance.InstantKarmaCount. ShowChangeUpcomingDialog calls ShowDialog and then asks the cuUpcomingPrize component on upcomingPrizeDialog to Show itself. So the work is split across every entry point, and it only happens when the wrapper is called.

That split breaks when cTable.pigmyAmbush is set. ShowDialog then adds the id to cTable.quedDialogs and returns early. The wrapper carries on regardless and prepares a dialog that is not open. When the ambush ends, cTable.OpenQuedDlgs replays the queue by calling cHudDialogs.ShowDialog(id) with the bare id, so the wrappers never run again.

Here is a concrete case. During an ambush with InstantKarmaCount at 0, ShowKarmaDialog queues karma and activates the buy button. If the player then gains two potions before the ambush ends, the replayed dialog still offers to buy, with the use button hidden. The upcoming-prize dialog has the same problem: cuUpcomingPrize.Show runs at queue time, and the prize shown on replay is whatever it was then.

My fix gives ShowDialog the responsibility for preparing what it opens. Right after it records currentDialogId, it passes the id to a private preparation step. For karma, that step sets the two buttons. For upcomingPrize, it calls Show on the component. Every other id needs nothing.

The wrappers then shrink to a single ShowDialog call each. The preparation reaches the open dialog whether the request came from ShowKarmaDialog, from eMainMenuSceneLoad, or from the queue replay in cTable. In the example above, the replay now reads a count of 2 and shows the use button with the buy button hidden.

I keep the order the wrappers had. Preparation runs after currentDialogId is set, which matches the old sequence of ShowDialog followed by the follow-up call. This matters if cuUpcomingPrize reacts to currentDialogId, since HideChangeUpcomingDialog checks exactly that. The preparation takes the refs that ShowDialog already looked up, so it needs no second GameObject.Find. The button logic moves into a private helper that takes refs. The public UpdateKarmaDlgBuyBtn stays, because the shop probably calls it after a potion purchase to refresh an open dialog; it now looks up refs and delegates. Its doc comment still holds.

I considered other options and rejected them. Making the queue store callbacks would change cTable, and its list is a list of DialogId. Keeping the wrappers and also re-running their work on replay would just duplicate the wrappers inside cTable. Keying the preparation on the id inside this class fixes both paths with no change to any caller.

I also mend the ShowDialog summary so it says that live-state dialogs are filled in as they open, including when they open late from the queue.

Two behaviours differ, and a caller could notice them. During an ambush, ShowKarmaDialog no longer toggles the buttons at request time, and ShowChangeUpcomingDialog no longer calls Show on the unopened dialog. That work moves to the moment the dialog appears, which is the point of the change. Calling ShowDialog(karma) or ShowDialog(upcomingPrize) directly now also prepares them, where before it did not. That is the fix for the replay path.

Outside an ambush the sequence of effects from the wrappers is identical to today. A test should set pigmyAmbush, call ShowKarmaDialog, change InstantKarmaCount, clear the ambush and trigger the queue replay, then check that karmaUseBtn and karmaBuyBtn match the new count. A second test should call ShowDialog(karma) directly and check the same buttons.

@@ -38,8 +38,9 @@
 	}
 
 	/// <summary>
-	/// Opens the dialog over the blocker; the waiter gives way to it. While a table power-up runs,
-	/// the dialog waits for it to end.
+	/// Opens the dialog over the blocker; the waiter gives way to it, and dialogs that show live
+	/// state are filled in as they open. While a table power-up runs, the dialog waits for it to end
+	/// and is filled in when it finally opens.
 	/// </summary>
 	public static void ShowDialog(mHudDialogs.DialogId id)
 	{
@@ -54,6 +55,7 @@
 		NGUITools.SetActive(refs.blocker, true);
 		NGUITools.SetActive(GetDialog(refs, id), true);
 		currentDialogId = id;
+		PrepareDialog(refs, id);
 	}
 
 	public static void ClosePurchaseDialog()
@@ -73,7 +75,6 @@
 	public static void ShowKarmaDialog()
 	{
 		ShowDialog(mHudDialogs.DialogId.karma);
-		UpdateKarmaDlgBuyBtn();
 	}
 
 	/// <summary>
@@ -81,10 +82,7 @@
 	/// </summary>
 	public static void UpdateKarmaDlgBuyBtn()
 	{
-		pHudDialogsReferences refs = GetReferences();
-		bool hasPotions = cMasterPrefs.Instance.InstantKarmaCount > 0;
-		NGUITools.SetActive(refs.karmaBuyBtn, !hasPotions);
-		NGUITools.SetActive(refs.karmaUseBtn, hasPotions);
+		UpdateKarmaButtons(GetReferences());
 	}
 
 	/// <summary>
@@ -93,7 +91,6 @@
 	public static void ShowChangeUpcomingDialog()
 	{
 		ShowDialog(mHudDialogs.DialogId.upcomingPrize);
-		GetReferences().upcomingPrizeDialog.GetComponent<cuUpcomingPrize>().Show();
 	}
 
 	public static void HideChangeUpcomingDialog()
@@ -102,6 +99,29 @@
 		{
 			CloseDialog();
 		}
+	}
+
+	/// <summary>
+	/// Fills in the dialogs that show live state. Runs on every opening, queued ones included.
+	/// </summary>
+	private static void PrepareDialog(pHudDialogsReferences refs, mHudDialogs.DialogId id)
+	{
+		switch (id)
+		{
+			case mHudDialogs.DialogId.karma:
+				UpdateKarmaButtons(refs);
+				break;
+			case mHudDialogs.DialogId.upcomingPrize:
+				refs.upcomingPrizeDialog.GetComponent<cuUpcomingPrize>().Show();
+				break;
+		}
+	}
+
+	private static void UpdateKarmaButtons(pHudDialogsReferences refs)
+	{
+		bool hasPotions = cMasterPrefs.Instance.InstantKarmaCount > 0;
+		NGUITools.SetActive(refs.karmaBuyBtn, !hasPotions);
+		NGUITools.SetActive(refs.karmaUseBtn, hasPotions);
 	}
 
 	private static GameObject GetDialog(pHudDialogsReferences refs, mHudDialogs.DialogId id)
